The boss health bar works out each bar's share of the combined maximum (shield versus structure), but nothing uses those shares. Both bars keep the length they were given in the prefab, whatever the boss's values. Designers want an optional mode that divides the parent bar's length between shield and structure by those shares, for both the horizontal and the vertical bar. Existing prefabs should look the same.

In InitAllBarValue the component reads MaxShieldValue and MaxStructValue from the boss. It computes ShieldVRate and StructVRate as each one's fraction of their sum, and the comment gives 300 and 700 as 0.3 and 0.7. After that the two rates, BarTotalLength and HPBarParent are never read. Each Image only has its fillAmount and, for the effect bars, its colour set. So a boss with a thin shield and a huge structure shows two bars of the same length as a boss with the opposite split, and the player cannot judge how much armour stands in front of the structure. The unused fields suggest this proportional layout was intended and never finished.

I want this as an opt-in inspector toggle, off by default. Prefabs built today would otherwise change size without warning. When it is on, I take the total length from HPBarParent's rect and store it in BarTotalLength, which is already declared for this. Each bar gets BarTotalLength times its rate. Two bars live side by side in the program: a horizontal one and a vertical one, both driven through ActiveSelf. A hard-coded width would be wrong for the vertical one, so the toggle comes with an axis field, horizontal by default. It decides whether the parent's width or height is split and which size of the bars is set. I use SetSizeWithCurrentAnchors so that whatever anchoring the prefab uses is respected. Writing sizeDelta directly would misbehave on stretched anchors. Where the bars sit after resizing is left to the prefab's anchors or a layout group under HPBarParent, which still has to be checked per prefab.

The effect bars must match their main bars, or the lagging tween would trail past the end of a shortened bar. A small helper therefore resizes a main bar and its optional effect bar together, keeping the same null check on the effect bar that the rest of the class uses. The sizing happens in InitAllBarValue, which ActiveSelf calls each time a boss is attached. A bar reused for a second boss with a different split is sized again.

Edge cases: if both maxima are zero, the rates are already NaN, so the sizing is skipped whenever the sum is not positive, and a missing HPBarParent also skips it. If only one maximum is zero, that bar gets length zero, which fits the zero fillAmount it already receives. The fill and tween paths are unchanged, so the update methods the state bar calls keep working as they do now.

Example: shield 300, structure 700, parent width 500, toggle on, horizontal axis. The shield bar and its effect bar become 150 wide and the structure bars 350. Today they keep their prefab widths. With the toggle off, nothing changes in either case. A test should check those two widths, the vertical case using height, and that 0/0 maxima leave the sizes untouched.

@@ -18,6 +18,8 @@
     protected float ShieldVRate;
     protected float StructVRate;
     protected float BarTotalLength;
+    [Tooltip("按装甲值与结构值的占比分配两条血条的长度")]public bool SplitLengthByMaxValue = false;
+    [Tooltip("分配长度所沿的方向")]public RectTransform.Axis SplitAxis = RectTransform.Axis.Horizontal;
     [Tooltip("装甲值下降表现条")]public UnityEngine.UI.Image ShieldEffectBar;
     [Tooltip("结构值下降表现条")]public UnityEngine.UI.Image StructEffectBar;
     [Tooltip("血条下降表现时间")]public float HpBarFallEffectTime=1.2f;
@@ -35,6 +37,15 @@
     {
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Sets the length of a bar along SplitAxis, together with its effect bar if one is assigned.
+    /// </summary>
+    protected void SetBarLength(UnityEngine.UI.Image bar, UnityEngine.UI.Image effectBar, float length)
+    {
+        bar.rectTransform.SetSizeWithCurrentAnchors(SplitAxis, length);
+        if (effectBar)
+            effectBar.rectTransform.SetSizeWithCurrentAnchors(SplitAxis, length);
+    }
     protected virtual void InitAllBarValue()
     {
         MaxShieldV = RelativeBoss.MaxShieldValue;
@@ -43,6 +54,13 @@
         // 0.7.
         ShieldVRate = (float)MaxShieldV/(float)(MaxShieldV + MaxStructV);
         StructVRate = (float)MaxStructV / (float)(MaxShieldV + MaxStructV);
+        // Optionally split the parent's length between the two bars by those shares.
+        if (SplitLengthByMaxValue && HPBarParent && MaxShieldV + MaxStructV > 0)
+        {
+            BarTotalLength = SplitAxis == RectTransform.Axis.Horizontal ? HPBarParent.rect.width : HPBarParent.rect.height;
+            SetBarLength(ShieldBar, ShieldEffectBar, BarTotalLength * ShieldVRate);
+            SetBarLength(StructBar, StructEffectBar, BarTotalLength * StructVRate);
+        }
         if (StructEffectBar)
         {
             StructEffectBar.color = new Color(1, 1, 1, 1);
